An availability entry in a schedule requirement week that does not allow editing looks the same as one that does. The cell shows the from, to and job parts at full strength and offers the delete icon, yet taps on them do nothing, so a manager cannot tell a locked entry from an unresponsive screen.

Each time the cell is shown, a locked entry should look locked: its from, to and job parts dimmed and disabled, and no delete icon, with columns still lined up. Editable entries, and cells reused for them, keep their normal look and behaviour.

The cell already knows about locked entries, but only at the moment of a tap. The from-date handler checks that Entry is not null and that Entry.CanEdit is true before it looks at CustomCommand1, and the file's opening comment says the same rule covers all four tappable parts. When CanEdit is false the handler simply falls through. That is right as protection, but the user gets no sign of it: the tap is swallowed and nothing on the cell explains why.

The gap is in OnShow. It reads EmptyString to choose between the time row and the empty row, and never consults CanEdit for how things look. The information sits on the same bound entry and is read at tap time, so what is missing is purely the presentation. I want OnShow to carry that state to the three frames and the delete icon as well.

Take an entry with CanEdit false and no EmptyString. Under the present lines the time row is Visible, the empty row is Gone, and nothing in OnShow touches the frames or the icon, so they keep whatever look they had. With the new lines the rows come out the same, but the from, to and job frames get Enabled false and Alpha 0.5, and the delete icon becomes Invisible. For an entry with CanEdit true, the frames get Enabled true and Alpha 1, and the icon is Visible.

The normal look has to be written explicitly, not just the locked one. A list cell is probably recycled, and Entry is re-read from BindContext precisely because the binding can change under the same views. If I only dimmed on a locked entry, a cell that showed one and was then reused for an editable entry would stay dimmed and keep its frames disabled, which would be worse than today. So every call to OnShow sets all four views in one direction or the other.

For the frames I prefer Enabled over Clickable. A disabled view that is still clickable consumes the touch without raising Click, so a tap on a locked frame remains a tap that does nothing. Clearing Clickable would let the touch travel up to the row, where the list might treat it as a selection. Enabled also tells accessibility services that the control is unavailable, which dimming alone would not. Since a disabled FrameLayout does not by itself fade its children, Alpha is needed for the visible part.

The delete icon is a different case. A faded delete icon still suggests that deletion is nearly on offer, so I would rather not show it. I use Invisible and not Gone because the icon probably shares a row with the other parts, and Gone would let them shift or stretch, leaving locked and editable entries misaligned in the same list. One consequence is that an invisible view takes no touches, so a tap on that spot can now reach whatever lies behind it. That deserves a quick check on a device.

A context that is not an availability entry makes Entry null. I define read-only as a non-null entry whose CanEdit is false, so a null entry takes the normal branch and is not dressed up as locked. The time row is already Gone in that case, and the handler's own null check stops a tap from running anything. Calling such a cell locked would claim something about an entry that does not exist.

The checks in the handlers stay. The look is a snapshot taken in OnShow, whereas the handler asks the entry at tap time, and an entry that becomes locked while on screen must still refuse the tap. The reverse case is a real limit: an entry that becomes editable while its cell is up stays disabled until the cell is shown again. The row visibility already works from the same kind of snapshot, so I accept that over subscribing to change notifications I would only be guessing at. A comment beside the handlers should say why the check is not redundant.

I considered also tying each part to whether its command is bound and can execute. That would make the look depend on the commands being assigned before OnShow runs, and an early call could dim a perfectly editable entry. CanEdit belongs to the entry itself, so it is the steadier signal. The constructor does not change, so the week detail view, which registers this cell by type with its weeks table, needs nothing new.

A test should show an editable entry, then a locked one, then an editable one on the same cell, and pin Enabled, Alpha and the icon's Visibility after each. It should also cover a context that is not an entry, and an entry locked after showing whose tap runs no command. It still has to be checked that the layout sets no alpha of its own on the frames and no binding controls the icon's visibility, because OnShow now writes both.

@@ -3,7 +3,9 @@
  * its parts to four bound commands. Taps on the from frame, to frame, job frame and delete icon
  * run CustomCommand1 to CustomCommand4 in that order, each with the bound entry, but only while
  * the entry allows editing. OnFinishInflate wires the handlers and fills the localised labels, and
- * OnShow picks the visible rows from the entry's job selection and empty text.
+ * OnShow picks the visible rows from the entry's job selection and empty text. OnShow also gives
+ * an entry that does not allow editing a read-only look: the three frames are dimmed and disabled,
+ * and the delete icon is hidden.
  */
 using Android.Widget;
 using Consortium.Client.Droid;
@@ -21,6 +23,17 @@
 {
     public class ScheduleRequirementWeekEntryCell : CollectionItemView
     {
+        /// <summary>
+        /// Opacity of the from, to and job frames while the entry can be edited.
+        /// </summary>
+        private const float EditableAlpha = 1f;
+
+        /// <summary>
+        /// Opacity of the same frames while the entry is read-only; still legible, but clearly
+        /// weaker than an editable entry next to it.
+        /// </summary>
+        private const float ReadOnlyAlpha = 0.5f;
+
         private LinearLayout m_emptyLayout;
         private LinearLayout m_timeLayout;
         private LinearLayout m_jobLayout;
@@ -40,6 +53,15 @@
         public ScheduleRequirementAvailabilityEntry Entry
         {
             get { return BindContext as ScheduleRequirementAvailabilityEntry; }
+        }
+
+        /// <summary>
+        /// True only for a bound entry that does not allow editing; a context that is not an
+        /// availability entry does not count as read-only.
+        /// </summary>
+        private bool IsEntryReadOnly
+        {
+            get { return Entry != null && !Entry.CanEdit; }
         }
 
         public ScheduleRequirementWeekEntryCell(Android.Content.Context context, object dataContext)
@@ -64,6 +86,8 @@
             m_deleteIcon = FindViewById<ImageView>(Resource.Id.deleteIcon);
             // Unlike the week cell's optional icon, these views are used without a null check, so
             // the layout must contain every id looked up above.
+            // The handlers check CanEdit themselves although OnShow disables the frames and hides
+            // the icon of a read-only entry: the entry may become read-only after it was shown.
             m_fromDateFrame.Click += (sender, e) =>
             {
                 if (Entry != null && Entry.CanEdit && CustomCommand1 != null && CustomCommand1.CanExecute(Entry))
@@ -111,6 +135,28 @@
             // For a bound entry with text in EmptyString, this row is shown exactly when the job
             // and time rows are hidden.
             m_emptyLayout.Visibility = Entry == null || string.IsNullOrEmpty(Entry.EmptyString) ? ViewStates.Gone : ViewStates.Visible;
+            ApplyReadOnlyLook(IsEntryReadOnly);
+        }
+
+        /// <summary>
+        /// Sets the look of all tappable parts in both directions, so that a cell reused for an
+        /// editable entry does not keep the look of a read-only one.
+        /// </summary>
+        private void ApplyReadOnlyLook(bool readOnly)
+        {
+            SetFrameEditable(m_fromDateFrame, !readOnly);
+            SetFrameEditable(m_toDateFrame, !readOnly);
+            SetFrameEditable(m_jobFrame, !readOnly);
+            // Invisible rather than Gone keeps the icon's space, so the columns of read-only and
+            // editable entries stay aligned.
+            m_deleteIcon.Visibility = readOnly ? ViewStates.Invisible : ViewStates.Visible;
+        }
+
+        private static void SetFrameEditable(FrameLayout frame, bool editable)
+        {
+            // A disabled frame still consumes the tap, so it does not fall through to the row.
+            frame.Enabled = editable;
+            frame.Alpha = editable ? EditableAlpha : ReadOnlyAlpha;
         }
     }
 }
